The delivery announcement admin view can only export the announcements of the one selected schedule. Users who want the whole delivery day across all branches, everything a branch has in the season, the whole season, or exactly what they have filtered in the list, have no way to get it. They have to export schedule by schedule.

The view should offer these additional export scopes. The filtered export must reflect the same filter tokens and labels as the list, and exporting must not change what the user typed into the text filter. Existing exports keep working unchanged.

Today GenerateDeliveryAncmtList understands a single ExportSubject, FromSelectedSchedule. It builds a query restricted to the selected schedule's Year and DsNr and adds one label made of the date, the branch name and the description. Any other value throws an ArgumentException. Without a selected schedule it returns silently. Every export is therefore tied to one schedule, even though the document and the ODS table are driven only by an IQueryable<DeliveryAncmt> and a list of filter names. Nothing in the downstream code needs a single schedule.

The rest of the method already suits wider exports. The ordering is by Schedule.DateString, then branch name, then schedule description, then member name, given name and MgNr. With several schedules in one query, this groups the rows by day and branch before sorting them by member. The mode handling after the ordering does not care where the query came from either. The gap is only in how the query and its labels are chosen.

I want four more scopes. Two of them can be derived from the selected schedule: the same day across all branches, and the same branch across the season. One is the whole FilterSeason, ignoring the other filters. The last is whatever the list currently shows. The first three are simple predicates on DeliveryAnnouncements. For the same day I compare a.Schedule.DateString with the selected schedule's DateString, together with the year. For the branch I compare the year and a.Schedule.ZwstId. For the season I compare only a.Year. Each gets a label in the style the method already uses: "dd.MM.yyyy" for a day, "Year – Branch" for a branch, and the plain year for a season. Like FromSelectedSchedule, the two selection-based scopes return without output when nothing is selected.

The filtered export is the interesting one. GetFilters already turns the view model into a query plus readable labels, so reusing it is the obvious choice. Its trouble is that it works directly on vm.TextFilter. It assigns that list to a local, removes every recognized token with RemoveAt(i--), rewrites quoted tokens in place and returns the same list. The window relies on that behaviour, because it takes the leftover list from the tuple. If the export called GetFilters as it is, a token such as "gv" or ">500kg" would disappear from the user's filter merely because they exported.

So I split GetFilters into a thin public method and a private parser that takes the token list as a parameter. GetFilters keeps its exact signature. It passes vm.TextFilter itself, so the window still sees the same mutation and gets the same leftovers. The export passes vm.TextFilter.ToList(), a copy, so the view model is untouched. GetFilters no longer needs to be async, because it just returns the parser's task. An awaiting caller gets the same result and the same exceptions. The comment above the token loop talks about the list in general rather than vm.TextFilter, and the file header needs to mention both the new scopes and the copy.

I considered saving and restoring vm.TextFilter around a GetFilters call instead. That still mutates a list the UI is bound to and depends on restoring it on every path, including exceptions. Passing a copy into a shared parser is simpler and cannot leak.

The parser leaves unrecognized tokens of more than two characters, including unquoted quoted text, for the caller. The window probably applies those as a free-text search of its own over the loaded rows. The export cannot do that, because DeliveryAncmtListData.FromQuery takes a query and loads the rows itself. I therefore express each leftover token in the query. It must occur, lowercased, in the member's Name, in the member's GivenName, or in the schedule's Description. GivenName and Description get explicit null checks so the predicate is safe whether or not those columns are nullable. Each such token also becomes a label in double quotes, so the document title states what was searched for. This probably approximates the list's own search rather than matching it exactly. I accept that, because it is better than silently dropping text the user typed.

Take an example with no schedule selected, FilterSeason 2024, and the tokens "gv", ">500kg" and "huber". Assume a variety with code GV exists and "huber" is neither a member number nor the first word of an attribute, cultivation or branch. Today, exporting with the only subject does nothing, because no schedule is selected. With the filtered scope, the parser produces the labels "2024", then the variety's name, then "ab 500 kg". The weight label comes last because it is added only after the loop. "huber" remains as a leftover and becomes the label "\"huber\"". The title is those four labels joined by " / ". The query keeps season 2024, variety GV, weight at least 500, and a name or description containing "huber". After the export, vm.TextFilter still holds all three tokens.

Now take a selected schedule dated 14 September 2024 with the same-day scope. The query keeps every announcement whose schedule's DateString is "2024-09-14" in that year, whichever branch it belongs to. The label is "14.09.2024". The existing ordering then lists the branches of that day one after another. Without a selection, this scope returns just as FromSelectedSchedule does.

The enum gains values after FromSelectedSchedule, so its numeric value stays 0. The four existing calls from the window compile and behave as before. The doc comment on GenerateDeliveryAncmtList must describe every scope rather than only the selected-schedule case. I also extend the ordering comment to say that multi-schedule exports are grouped by day and branch.

There are a few edge cases. Whether the season scope should honour FilterOnlyUpcoming is a judgement call. I keep it as "the whole season", because the filtered scope already covers "what the list shows", and having two scopes that differ only in that toggle would be confusing. An empty query still produces an empty document or table, as it does today for a schedule without announcements. The text match lowercases in SQL. If the database is SQLite, as is probably the case, its lower() only folds ASCII, so an umlaut typed in a different case may not match. That is a limitation of the search, not of the export scope.

The parser is unchanged in behaviour for the window path: the same dictionaries, the same token order and the same labels. The date-token handling still edits filterNames for the season label exactly as before, because the parser owns its own filterNames list. The export then appends that list to its own.

Tests should pin down several things. GetFilters still removes recognized tokens from vm.TextFilter and returns that very list. The filtered export leaves vm.TextFilter equal to its prior contents. The label order for the example above is season, variety, weight range, then the quoted leftovers. The same-day and same-branch scopes return without output when no schedule is selected. The season scope includes past schedules even when FilterOnlyUpcoming is set.

@@ -2,9 +2,11 @@
  * Static extension methods serving an admin view for delivery announcements. They copy an
  * announcement into the view model and build an EF Core query with readable filter labels from the
  * view model's text filter tokens. They also save an edited announcement, export the announcements
- * of the selected schedule, and turn an announcement query into weight breakdown rows that
- * GenerateToolTip lays out in a WPF Grid. GetFilters removes the tokens it recognizes from
- * vm.TextFilter in place and returns that same list, so the caller gets the leftover tokens.
+ * of the selected schedule, of its day or branch, of the whole season or of the current filter,
+ * and turn an announcement query into weight breakdown rows that GenerateToolTip lays out in a WPF
+ * Grid. GetFilters removes the tokens it recognizes from vm.TextFilter in place and returns that
+ * same list, so the caller gets the leftover tokens. The filter export parses a copy of the tokens
+ * and leaves vm.TextFilter untouched.
  * UpdateDeliveryAncmt and GenerateDeliveryAncmtList each open their own AppDbContext.
  */
 using Elwig.Helpers;
@@ -49,8 +51,17 @@
         vm.StatusAncmtModified = $"{(a.ModifiedAt != a.CreatedAt ? $"{a.ModifiedAt:dd.MM.yyyy, HH:mm}" : "-")}";
     }
 
-    public static async Task<(List<string> FilterNames, IQueryable<DeliveryAncmt> Query, List<string> Filter)>
+    public static Task<(List<string> FilterNames, IQueryable<DeliveryAncmt> Query, List<string> Filter)>
             GetFilters(this DeliveryAncmtAdminViewModel vm, AppDbContext ctx) {
+        return ParseFilters(vm, ctx, vm.TextFilter);
+    }
+
+    /// <summary>
+    /// Parses the given token list, which is changed in place and returned as the leftover tokens.
+    /// GetFilters passes vm.TextFilter itself, the filter export passes a copy.
+    /// </summary>
+    private static async Task<(List<string> FilterNames, IQueryable<DeliveryAncmt> Query, List<string> Filter)>
+            ParseFilters(DeliveryAncmtAdminViewModel vm, AppDbContext ctx, List<string> filter) {
         var filterNames = new List<string>();
         var deliveryAncmtQuery = ctx.DeliveryAnnouncements.AsQueryable();
 
@@ -78,9 +89,9 @@
         var filterDate = new List<(string? From, string? To)>();
         int filterWeightGt = 0, filterWeightLt = 0;
 
-        var filter = vm.TextFilter;
-        // Recognized tokens are removed with RemoveAt(i--). Decrementing i makes the next
-        // iteration look at the token that has just shifted into slot i, so no token is skipped.
+        // Recognized tokens are removed from the passed list with RemoveAt(i--). Decrementing i
+        // makes the next iteration look at the token that has just shifted into slot i, so no
+        // token is skipped.
         if (filter.Count > 0) {
             var wineVars = await ctx.FetchWineVarieties().ToDictionaryAsync(v => v.SortId, v => v);
             var members = await ctx.FetchMembers(includeAdmAssocMembers: true).ToDictionaryAsync(m => $"{m.MgNr}", m => m);
@@ -316,10 +327,14 @@
         });
     }
 
-    public enum ExportSubject { FromSelectedSchedule }
+    public enum ExportSubject { FromSelectedSchedule, FromSelectedDate, FromSelectedBranch, FromSeason, FromFilters }
 
     /// <summary>
-    /// Returns without output when no schedule is selected, and throws for any other subject.
+    /// FromSelectedSchedule exports the selected schedule, FromSelectedDate every schedule on its
+    /// day and FromSelectedBranch every schedule of its branch in its season. These three return
+    /// without output when no schedule is selected. FromSeason exports all of vm.FilterSeason,
+    /// regardless of the other filters. FromFilters exports what the selection, the season settings
+    /// and the text filter tokens select, without changing vm.TextFilter. Any other subject throws.
     /// SaveList asks for an .ods file name and does nothing if the dialog yields none. Every other
     /// mode builds the printable document and passes the mode on to Utils.ExportDocument.
     /// </summary>
@@ -333,12 +348,46 @@
             if (s is null) return;
             query = ctx.DeliveryAnnouncements.Where(a => a.Year == s.Year && a.DsNr == s.DsNr);
             filterNames.Add($"{s.Date:dd.MM.yyyy} – {s.Branch.Name} – {s.Description}");
+        } else if (subject == ExportSubject.FromSelectedDate) {
+            var s = vm.SelectedDeliverySchedule;
+            if (s is null) return;
+            var year = s.Year;
+            var date = s.DateString;
+            query = ctx.DeliveryAnnouncements.Where(a => a.Year == year && a.Schedule.DateString == date);
+            filterNames.Add($"{s.Date:dd.MM.yyyy}");
+        } else if (subject == ExportSubject.FromSelectedBranch) {
+            var s = vm.SelectedDeliverySchedule;
+            if (s is null) return;
+            var year = s.Year;
+            var zwstId = s.ZwstId;
+            query = ctx.DeliveryAnnouncements.Where(a => a.Year == year && a.Schedule.ZwstId == zwstId);
+            filterNames.Add($"{s.Year} – {s.Branch.Name}");
+        } else if (subject == ExportSubject.FromSeason) {
+            var year = vm.FilterSeason;
+            query = ctx.DeliveryAnnouncements.Where(a => a.Year == year);
+            filterNames.Add($"{year}");
+        } else if (subject == ExportSubject.FromFilters) {
+            // A copy of the tokens is parsed, so the view model's filter keeps what the user typed.
+            var (names, filtered, rest) = await ParseFilters(vm, ctx, vm.TextFilter.ToList());
+            query = filtered;
+            filterNames.AddRange(names);
+            // Leftover tokens cannot be searched in memory here, because the export loads its rows
+            // from the query. Each one has to occur in the member's name or given name, or in the
+            // schedule's description.
+            foreach (var t in rest) {
+                var term = t.ToLower();
+                query = query.Where(a => a.Member.Name.ToLower().Contains(term)
+                    || (a.Member.GivenName != null && a.Member.GivenName.ToLower().Contains(term))
+                    || (a.Schedule.Description != null && a.Schedule.Description.ToLower().Contains(term)));
+                filterNames.Add($"\"{t}\"");
+            }
         } else {
             throw new ArgumentException("Invalid value for ExportSubject");
         }
 
         // Sorting by DateString, then branch, schedule description and member name, with MgNr
-        // last, gives a stable order even for equal names.
+        // last, gives a stable order even for equal names. Exports spanning several schedules are
+        // thereby grouped by day and branch.
         query = query.OrderBy(a => a.Schedule.DateString).ThenBy(a => a.Schedule.Branch.Name)
             .ThenBy(a => a.Schedule.Description).ThenBy(a => a.Member.Name)
             .ThenBy(a => a.Member.GivenName).ThenBy(a => a.Member.MgNr);
